The recent-servers and visit-snapshot tests each use a single store instance, so they would still pass if a store kept its list in memory and never wrote the file correctly. The file's header promises reload checks. Both stores need checks that the order, cap, de-duplication, replacement and migration survive a fresh load.

The favourites and settings checks already build a second store over the same path, which is how the header says persistence gets proven. The recent-servers part never does this. It adds 25 ids and repeats s10, then asserts the count of 20, the s10-then-s24 front and the single s10, all through the same `recent` instance. It also calls SaveAsync and LoadAsync on that instance. The visit-snapshot test also uses only `store` for its record, replace and MigrateAsync calls. A store that cached its list and wrote nothing, or wrote it in another order, would pass every one of those assertions. That is the gap I want to close.

The check already in the file is to build a new store over the same file and load again, so I reuse it. I don't read the raw JSON here. The favourites check has to do that because LoadAsync returns a set there. Recent servers and visit snapshots load ordered lists, so the public load is enough and is less brittle than string trimming. I leave every existing assertion alone and only add new ones.

For recent servers I compare a fresh store's load against the captured `list`. So whatever order and cap the first instance reported, 20 entries starting s10, s24, must match what is on disk. After `SaveAsync(["x", "y", "x", "z"])`, a fresh store must load x, y, z, which shows the de-duplication reached disk and not only memory. For visit snapshots I open a second ServerVisitSnapshotStore after the migration. It must list ids b2 then a, and names B then New A, because b2 carries B's name and a was replaced by New A. GetAsync("b") must be null and GetAsync("b2") must give B. I don't compare timestamps, since their round-trip precision is a format detail these tests shouldn't fix.

With an in-memory-only recent store, the fresh load would probably be empty. The new assertion then fails where the old ones passed. With a correct store, both instances load the same 20 ids and x, y, z, so the new checks pass alongside the old ones.

@@ -32,9 +32,14 @@
         Assert.Equal(20, list.Count);
         Assert.Equal(["s10", "s24"], list.Take(2));
         Assert.Single(list, id => id == "s10");
-        // SaveAsync also removes duplicates, keeping the first occurrence.
+        // A second store over the same file must load the same capped, newest-first list, so the
+        // order above is not something held only in the first instance's memory.
+        Assert.Equal(list, await new RecentServersStore(dir.File("recent.json")).LoadAsync());
+        // SaveAsync also removes duplicates, keeping the first occurrence, and that de-duplicated
+        // list is what a fresh store reads back.
         await recent.SaveAsync(["x", "y", "x", "z"]);
         Assert.Equal(["x", "y", "z"], await recent.LoadAsync());
+        Assert.Equal(["x", "y", "z"], await new RecentServersStore(dir.File("recent.json")).LoadAsync());
     }
 
     [Fact]
@@ -57,6 +62,15 @@
         Assert.Null(await store.GetAsync("b"));
         Assert.Equal(["b2", "a"], (await store.LoadAsync()).Select(snapshot => snapshot.ServerId));
         Assert.Equal("B", (await store.GetAsync("b2"))?.Name);
+
+        // A second store over the same file proves the replacement of a and the migration of b
+        // reached disk: ids b2 then a, with names B then New A, and no entry left under b.
+        var reloaded = new ServerVisitSnapshotStore(dir.File("visits.json"));
+        var snapshots = await reloaded.LoadAsync();
+        Assert.Equal(["b2", "a"], snapshots.Select(snapshot => snapshot.ServerId));
+        Assert.Equal(["B", "New A"], snapshots.Select(snapshot => snapshot.Name));
+        Assert.Null(await reloaded.GetAsync("b"));
+        Assert.Equal("B", (await reloaded.GetAsync("b2"))?.Name);
     }
 
     [Fact]
